Building a cabinet whose Model is not one of the three known cabinet keys fails outright, because the prefab lookup throws. The same happens when a known key's prefab slot is left empty. Scenes should be able to name a stand-in cabinet prefab in the inspector and use it for such cabinets, with a warning. When no stand-in is set, the current failure should stay as it is.

Today InstantiateCabinet picks its prefab with a plain indexer, cabinetModels[cabinet.Model], and passes the result straight into Instantiate. The dictionary holds only the three keys written in Awake. So any cabinet whose Model string is anything else raises a KeyNotFoundException at that line, and nothing of that cabinet is built. A known key whose prefab field was left empty is stored as null, so Instantiate gets a null prefab. The factory has no way to degrade gracefully when game state names a model the scene was not set up for. This can happen when a mission adds a new cabinet type before an artist has made its prefab.

I want an optional inspector field, fallbackCabinet, next to the model dictionary. The lookup becomes a TryGetValue. If the key is missing, or the stored prefab is null, and a fallback is assigned, the factory logs a warning naming the model and the cabinet id and builds the fallback instead. If no fallback is assigned, I deliberately fall through to the original indexer, so an unknown model still throws KeyNotFoundException and an empty slot still hands null to Instantiate. Scenes that do not use the new field behave exactly as before. I prefer this to quietly returning null, because the master control panel stores the returned Transform. A null from there would fail later and in a less obvious place.

I considered registering the fallback under a special key in cabinetModels. I rejected it because the dictionary's purpose is the mapping of real model names. A separate field also reads more clearly in the inspector. I also keep the lookup inline rather than in a helper, because InstantiateCabinet is the only place that resolves a cabinet prefab.

Edge cases: a null Model still makes TryGetValue throw ArgumentNullException, the same exception the indexer threw. The existing "cabinet is null" log still comes first. The fallback prefab has the same needs as the others: it needs a CabinetInfo component and a renderer, because the lines right after it use both. I note that in the field's summary. The comment above the lookup says it throws for any unregistered key, and that is no longer always true, so it has to be rewritten.

Examples. Take a cabinet with Model "DellCabinetPE1800". It finds its prefab and is built exactly as now, with no warning. Take a cabinet with Model "RackX" in a scene where fallbackCabinet is set. Today it throws at the lookup. With the change it logs "No prefab for model RackX of cabinet <id>; using the fallback cabinet" and builds the fallback on its mount point. Take the same cabinet in a scene without a fallback: it still throws KeyNotFoundException. A test should pin down those three cases. It should also cover a registered key whose prefab field is null while a fallback is set, which should produce the fallback.

@@ -19,6 +19,13 @@
     /// its key.
     /// </summary>
     private Dictionary<string,UnityEngine.Transform> cabinetModels;
+
+    /// <summary>
+    /// Optional stand-in prefab built for a cabinet whose Model is not a registered key, or whose
+    /// registered prefab field is empty. It needs a CabinetInfo component and a renderer like the
+    /// other cabinet prefabs. When left empty, such cabinets fail as they always have.
+    /// </summary>
+    public UnityEngine.Transform fallbackCabinet;
 
     public UnityEngine.Transform singleCube;
     public UnityEngine.Transform horizontal2Straight;
@@ -160,9 +167,19 @@
         {
             UnityEngine.Debug.LogError("InstantiateCabinet cabinet is null!!!");
         }
-        // Throws if cabinet.Model is not one of the three registered model keys; a null cabinet is logged but
-        // still dereferenced here.
-        UnityEngine.Transform cabinetModel =  (UnityEngine.Transform)UnityEngine.Object.Instantiate(cabinetModels[cabinet.Model],location.position,location.rotation);
+        // A Model that is not one of the three registered keys, or whose prefab field is empty, uses
+        // fallbackCabinet when one is assigned; without it an unknown Model still throws. A null
+        // cabinet is logged but still dereferenced here.
+        UnityEngine.Transform prefab;
+        if (!cabinetModels.TryGetValue(cabinet.Model, out prefab) || prefab == null) {
+            if (fallbackCabinet == null) {
+                prefab = cabinetModels[cabinet.Model];
+            } else {
+                UnityEngine.Debug.LogWarning(string.Format("No prefab for model {0} of cabinet {1}; using the fallback cabinet", cabinet.Model, cabinet.Id));
+                prefab = fallbackCabinet;
+            }
+        }
+        UnityEngine.Transform cabinetModel =  (UnityEngine.Transform)UnityEngine.Object.Instantiate(prefab,location.position,location.rotation);
         // The prefab must carry a CabinetInfo component, which links the scene object back to its
         // game-state cabinet for selection and metrics.
         CabinetInfo cabinetInfo = cabinetModel.GetComponent<CabinetInfo>();
